Callers can read products one at a time, by id or by model number, or fetch the whole product list. Anyone holding a handful of ids or model numbers, for example a page of references or an imported list, has to write their own loop, deal with repeats and work out which entries matched nothing.

Please let callers of the lookup service read several products in one call, either by ids or by model numbers. The result should make it clear which requested value each product belongs to and which values found nothing. Existing implementations of the service must keep compiling unchanged.

The product part of `ILookupDataService` offers three reads. `GetAllProducts(bool showDeleted)` returns a whole list, while `GetProductById(int id)` and `GetProductByModel(string modelNumber)` each return one `ProductModel`. Nothing sits between one product and all of them. A caller with a short list of ids or model numbers must either loop over a single-product read or fetch everything and pick out the matches.

The loop is short, but each caller has to settle the same questions. Should a value that occurs twice be read twice? How is a product tied back to the value that was asked for? What happens to a value that matches nothing? For an imported list of model numbers, the last question is often the important one, because the unmatched entries are what somebody has to correct.

The obvious move is to declare two more members on the interface. That would break every class that implements `ILookupDataService`, and probably test doubles too, until each of them gains the new members. Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and I have not confirmed that this project targets such a combination. Extension methods give callers the same `service.GetProductsByIds(...)` syntax with no such requirement. I put them in a static class in the interface's own namespace, so code that already imports that namespace finds them without another using directive.

The result is a dictionary keyed by the requested value, not a plain list. With a list, a caller would have to match products back through some property of `ProductModel`, and a missing product would show up only as a shorter count. With a dictionary, the key is exactly what the caller passed in, and `ContainsKey` answers whether it was found. It also means the new code does not depend on any property of `ProductModel`.

Both methods differ only in the key type and the read they use, so a private generic helper, `ReadProducts`, does the work. It takes the keys and a delegate, and the public methods pass `service.GetProductById` or `service.GetProductByModel`. It calls `Distinct` on the keys first, which needs `System.Linq`. Checking the result dictionary for the key would not be enough, because a repeated value that matches nothing never gets an entry and would be read again each time.

Take the ids 4, 9 and 4, where the service returns a product for 4 and null for 9. Today a plain loop makes three calls to `GetProductById` and leaves the caller with a product, a null and the same product again. With `GetProductsByIds` there are two calls, one for 4 and one for 9, and the dictionary holds a single entry under key 4. The absence of key 9 tells the caller that this id matched nothing.

Model numbers need one more decision, which is case. If a caller passes "X100" and "x100", the default string comparison treats them as two values, so each goes to `GetProductByModel` and each product found is stored under the spelling that was requested. Whether those two spellings match the same product is for the implementation to decide, and I do not want the helper to guess. Folding case here could drop a key that the caller later looks up.

The interface does not say what a single-product read does when nothing matches. Null is the likely answer for a method returning `ProductModel`, so the helper leaves null results out. If an implementation throws instead, the exception reaches the caller through the awaited task and no partial dictionary is returned, which is also what a plain loop that does not catch it would do. An empty input produces an empty dictionary without any call to the service. A null model number in the list is passed on to `GetProductByModel`, just as a direct call would pass it.

The reads run one after another instead of through `Task.WhenAll`. An implementation probably works over a database connection or context that does not allow overlapping operations, and nothing in the interface promises that concurrent calls are safe. The price is that the number of reads still grows with the number of distinct values, so this suits short lists and does not replace `GetAllProducts`. The comments on the two single-product reads point to the new methods, and the header comment mentions them, because extension methods are easy to miss when reading the interface.

Tests can use a small fake service that records its calls. They should pin down that repeated values are read once, even when the value matches nothing, that null results have no entry, and that the keys equal the requested values, including two model numbers that differ only in case. An empty input should cause no calls. It is also worth checking that a second read does not start before the first has completed, since that ordering is deliberate and easy to lose in a later speed-up.

@@ -2,6 +2,7 @@
  * Declares the asynchronous contract for editable lookup tables: locales, operating systems,
  * firmware update components, file types and statuses, PacBrands, products and product types, plus
  * a time-window query over logs. Creates return an int and updates return a bool.
+ * Extension methods next to the contract read several products in one call.
  */
 using System;
 using Solralia.Common.Models.DTO.v2;
@@ -10,6 +11,7 @@
 using Solralia.Common.Models.RequestAndResponse.v3.Requests;
 using Solralia.Common.Models.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Solralia.Common.Contracts.v2
@@ -93,10 +95,14 @@
         // Products
         Task<List<ProductModel>> GetAllProducts(bool showDeleted);
 
+        /// <summary>
+        /// Reads one product. Use the GetProductsByIds extension method for several ids.
+        /// </summary>
         Task<ProductModel> GetProductById(int id);
 
         /// <summary>
-        /// Products can also be found by their model number string.
+        /// Products can also be found by their model number string. Use the GetProductsByModels
+        /// extension method for several model numbers.
         /// </summary>
         Task<ProductModel> GetProductByModel(string modelNumber);
 
@@ -113,4 +119,49 @@
         //Logs
         Task<List<Logs>> GetAllLogs(string appname, DateTime startDateTime, DateTime endDateTime);
     }
+
+    /// <summary>
+    /// Reads of several products in one call, built on the single-product reads of
+    /// ILookupDataService so that implementations need no extra members.
+    /// </summary>
+    public static class ProductLookupExtensions
+    {
+        /// <summary>
+        /// Returns the products found, keyed by the requested id. A repeated id is read once, and
+        /// an id for which the service returns null has no entry.
+        /// </summary>
+        public static Task<Dictionary<int, ProductModel>> GetProductsByIds(
+            this ILookupDataService service, IEnumerable<int> ids)
+        {
+            return ReadProducts(ids, service.GetProductById);
+        }
+
+        /// <summary>
+        /// Returns the products found, keyed by the model number exactly as requested. A repeated
+        /// model number is read once, and one for which the service returns null has no entry.
+        /// </summary>
+        public static Task<Dictionary<string, ProductModel>> GetProductsByModels(
+            this ILookupDataService service, IEnumerable<string> modelNumbers)
+        {
+            return ReadProducts(modelNumbers, service.GetProductByModel);
+        }
+
+        private static async Task<Dictionary<TKey, ProductModel>> ReadProducts<TKey>(
+            IEnumerable<TKey> keys, Func<TKey, Task<ProductModel>> read)
+        {
+            var products = new Dictionary<TKey, ProductModel>();
+
+            // One read at a time: the contract does not promise that concurrent calls are safe.
+            foreach (var key in keys.Distinct())
+            {
+                var product = await read(key);
+                if (product != null)
+                {
+                    products.Add(key, product);
+                }
+            }
+
+            return products;
+        }
+    }
 }
